Search commands gather their parameter values separately on the redirect, list and persistence-method routes, and the copies have drifted apart. A Calendar or TDDateTimePicker named by a parameter is sent on redirect, but the other two routes pass null to the method, so the chosen date is silently lost.

We want all three routes to read form controls and page methods the same way. The date should reach the persistence method as the parameter's declared data type, without time of day. If no date is selected, it should still receive null. Redirect values and numbering must not change.

The click handler has three routes that turn parameter descriptors into an object array, and each has its own chain of type tests on the control. The redirect route tests for TextBox, Label, CheckBox, DropDownList, Calendar and TDDateTimePicker. The list route and the persistence-method route stop after DropDownList. The list route even carries a comment saying that Calendar and TDDateTimePicker are not read there.

The effect is easy to miss because nothing fails at the point where the value is lost. On the list route the index advances for every control descriptor, handled or not, so a date control leaves its slot at null and the later values stay in place. The search then runs with a null where the user picked a date. Depending on the persistence method, that probably means an unfiltered result or an error far from the cause.

Take a list command with two descriptors, a TextBox containing "Smith" with a string data type and a Calendar set to 5 March 2024 with a date data type. The present chain produces "Smith" and null. What I want is "Smith" and a DateTime for 5 March 2024, in the same two positions. The persistence-method route has the same gap, and the same input should give the same two values there.

The smallest repair is to paste the two date branches into the two shorter chains. I don't want that, because three hand-kept copies are what let the routes drift in the first place. The next control type would have to be added three times again. Putting the reading in one place fixes the gap and removes its cause.

The opposite extreme is a single method that collects the whole array for every route, and the code argues against that too. The redirect route only advances its index when it recognises the control, while the other two always advance. The list route can build a domain object from the form, and the persistence-method route swallows failures while reading a control. One collector would need a switch for each of these differences, so I keep the loops and share only the work done for a single descriptor.

That work splits naturally. TryReadControlValue handles the four ordinary controls, converts through Common.ChangeType with the descriptor's DataType, and reports whether it recognised the control. TryReadSelectedDate does the same kind of recognition for Calendar and TDDateTimePicker and hands back the raw DateTime. Dates are kept apart because the routes need different things from them.

On redirect, a date is stored as a short date string with no conversion, so DataType is ignored for it. If I sent it through ChangeType, a date-typed descriptor could place a DateTime in the slot instead of a string, and the text in the address might change. Target pages may rely on what they receive now, so this route keeps calling ToShortDateString on the date itself. For 5 March 2024 under US English settings the slot holds "3/5/2024" before and after.

The reported success matters on redirect as well. A control that neither reader recognises must still advance nothing, since that decides which number each later value gets. A single method returning null for unknown controls would blur an unknown control with a recognised one whose value is null, which is why the readers return a bool and give the value through an out parameter.

For the two method-calling routes I add GetMethodArgument, which finds the control, tries the ordinary reader, then the date reader. A date is turned into its short date string and converted with the descriptor's DataType, just as a TextBox containing that text would be. I could pass the DateTime straight to ChangeType, but the existing calls only give it strings and a bool, and I would be guessing at how it treats a DateTime. Going through the string also means a descriptor declared as a string gets the same text that redirect sends. The price is that time of day is dropped, as it already is on redirect.

An unselected date needs care. Calendar reports DateTime.MinValue when nothing is chosen, and TDDateTimePicker probably does the same. Today both method-calling routes give null in that case, and a search method may well treat null as no filter. Converting the minimum date would replace that with the first day of year 1, which is worse than the present behaviour, so GetMethodArgument returns null for it. Redirect does not make that distinction now, and it goes on sending the minimum date as text.

Error handling stays where it is. On the persistence-method route the call sits inside the existing try with its empty catch, so a date that cannot be converted leaves the slot null, as a bad TextBox value does. On the list route there is no such inner catch, so a conversion failure escapes the loop in the same way as one from a TextBox. I am not evening out that difference here, because it would alter results for controls that already work.

The page-method lookup is repeated three times too, with the same cast to string and the same null when no method matches. Since the routes should gather values alike, I move it into GetFunctionValue. The callers still advance the index afterwards, so a missing method keeps its slot. Each route's formType local then has no purpose and goes away. The comment about parameterless methods and the string cast moves with the code it explains.

Nothing public changes shape. The search form manager casts its descriptors to this class, reads FormListControlID through ListControlItem and sometimes sets ListControlItem to null, and none of that is affected because every new member is private. The comment claiming that dates are not read on the list route becomes false, so it has to be rewritten, and the summary at the top should state how an unselected date is treated.

A test should run the list and persistence-method routes with a date control placed between two text boxes, and check that the method receives the converted date in the middle position with both neighbours unmoved. The same arrangement with no date selected should give null in that slot. For redirect, I would pin down the short date string for a selected date, the minimum date as text for an unselected one, and the numbering when an unsupported control comes before a supported one. A page method returning a string and a name that matches no method complete the set.

@@ -4,6 +4,8 @@
  * binding a persistence method's result to a list form, or storing that result as MethodOutput.
  * Values are gathered from ParameterDescriptors in order, from hard-coded text, public methods on
  * the page, form controls or, on the list route, a domain object filled from the form.
+ * A date control with no date selected gives null to a persistence method, while the redirect
+ * route sends its short date string as it is.
  * OnCommandExecuting is raised before the route runs and OnCommandExecuted after it, and then
  * dependent command descriptors are run. Any exception is handed to OnExceptionOccured.
  * FormControl must be a SearchFormManager, since SearchControl casts it.
@@ -77,21 +79,13 @@
                        // missing page method still keeps its slot.
                        object[] prms = new object[ParameterDescriptors.Count];
                        int index =0;
-                       Type formType = FormControl.Parent.Page.GetType();
                         foreach (ParameterDescriptor pd in ParameterDescriptors)
                         {
                             if (pd.Type == ParameterType.eFromFunction)
                             {
                                 // Looks up a public method on the page by name. If no such method
                                 // exists, its slot stays null and later parameters keep their places.
-                                MethodInfo method = formType.GetMethod(pd.Value);
-                                if (method != null)
-                                {
-                                    // The method is invoked with no arguments, so it must be
-                                    // parameterless. Its result is cast to string, and any other
-                                    // return type throws into the outer catch.
-                                    prms[index] = (string)method.Invoke(FormControl.Parent.Page, null);
-                                }
+                                prms[index] = GetFunctionValue(pd);
                                 index++;
                              }
                             else if (pd.Type == ParameterType.eHardCoded)
@@ -102,38 +96,19 @@
                             else
                             {
                                 Control ctrl = FormControl.GetControl(pd.ControlName);
-                                // Subclasses of these controls are matched too.
-                                if (ctrl is TextBox)
+                                object controlValue;
+                                DateTime selectedDate;
+                                if (TryReadControlValue(ctrl, pd, out controlValue))
                                 {
-                                    prms[index] = Common.ChangeType(((TextBox)ctrl).Text, Common.GetParamType(pd.DataType));
+                                    prms[index] = controlValue;
                                     index++;
                                 }
-                                else if (ctrl is Label)
-                                {
-                                    prms[index] = Common.ChangeType(((Label)ctrl).Text, Common.GetParamType(pd.DataType));
-                                    index++;
-                                }
-                                else if (ctrl is CheckBox)
-                                {
-                                    prms[index] = Common.ChangeType(((CheckBox)ctrl).Checked, Common.GetParamType(pd.DataType));
-                                    index++;
-                                }
-                                else if (ctrl is DropDownList)
-                                {
-                                    prms[index] = Common.ChangeType(((DropDownList)ctrl).SelectedValue, Common.GetParamType(pd.DataType));
-                                    index++;
-                                }
-                                else if (ctrl is Calendar)
+                                else if (TryReadSelectedDate(ctrl, out selectedDate))
                                 {
                                     // Calendar and TDDateTimePicker values are passed as short
                                     // date strings without ChangeType, so the descriptor's
                                     // DataType is not applied to them.
-                                    prms[index] = ((Calendar)ctrl).SelectedDate.ToShortDateString();
-                                    index++;
-                                }
-                                else if (ctrl is TDDateTimePicker)
-                                {
-                                    prms[index] = ((TDDateTimePicker)ctrl).SelectedDate.ToShortDateString();
+                                    prms[index] = selectedDate.ToShortDateString();
                                     index++;
                                 }
                             }
@@ -210,7 +185,6 @@
                     object[] prms = new object[ParameterDescriptors.Count];
                     int index=0;
                     IEnumerator<ParameterDescriptor> params1 = ParameterDescriptors.GetEnumerator();
-                    Type formType = FormControl.Parent.Page.GetType();
                     while(params1.MoveNext())
                     {
                         ParameterDescriptor pd = (ParameterDescriptor) params1.Current;
@@ -227,11 +201,7 @@
                          }
                         else if (pd.Type == ParameterType.eFromFunction)
                         {
-                            MethodInfo method = formType.GetMethod(pd.Value);
-                            if (method != null)
-                            {
-                                prms [index]  = (string)method.Invoke(FormControl.Parent.Page, null);
-                             }
+                            prms[index] = GetFunctionValue(pd);
                             index++;
                         }
                       
@@ -243,27 +213,10 @@
 
                         else
                         {
-                            Control c = FormControl.GetControl(pd.ControlName);
-                            if (c is TextBox)
-                            {
-                                prms[index] = Common.ChangeType(((TextBox)c).Text, Common.GetParamType(pd.DataType));
-                            }
-                            else if (c is Label)
-                            {
-                                prms[index] = Common.ChangeType(((Label)c).Text, Common.GetParamType(pd.DataType));
-                            }
-                            else if (c is CheckBox)
-                            {
-                                prms[index] = Common.ChangeType(((CheckBox)c).Checked, Common.GetParamType(pd.DataType));
-                            }
-                            else if (c is DropDownList)
-                            {
-                                prms[index] = Common.ChangeType(((DropDownList)c).SelectedValue, Common.GetParamType(pd.DataType));
-                            }
                             // Here the index advances for every control descriptor, even when the
-                            // control is none of the four handled types. The slot then stays null
-                            // and later values keep their positions. Calendar and TDDateTimePicker
-                            // are not read on this route.
+                            // control is none of the handled types. The slot then stays null and
+                            // later values keep their positions.
+                            prms[index] = GetMethodArgument(pd);
                             index++;
                         }
                     }
@@ -287,7 +240,6 @@
                     object[] prms = new object[ParameterDescriptors.Count];
                     int index = 0;
                     IEnumerator<ParameterDescriptor> params1 = ParameterDescriptors.GetEnumerator();
-                    Type formType = FormControl.Parent.Page.GetType();
                     
                     while (params1.MoveNext()) // collect the parameters from the list
                     {
@@ -301,12 +253,7 @@
                         }
                         else if (pd.Type == ParameterType.eFromFunction)
                         {
-                            MethodInfo method = formType.GetMethod(pd.Value);
-                            if (method != null)
-                            {
-                               
-                                prms[index] = (string)method.Invoke(FormControl.Parent.Page, null);
-                            }
+                            prms[index] = GetFunctionValue(pd);
                             index++;
                         }
                        
@@ -316,23 +263,7 @@
                             // descriptor simply adds no value, keeps its place, and the method
                             // runs with the rest.
                             try {
-                                Control c = FormControl.GetControl(pd.ControlName);
-                                if (c is TextBox)
-                                {
-                                    prms[index] = Common.ChangeType(((TextBox)c).Text, Common.GetParamType(pd.DataType));
-                                }
-                                else if (c is Label)
-                                {
-                                    prms[index] = Common.ChangeType(((Label)c).Text, Common.GetParamType(pd.DataType));
-                                }
-                                else if (c is CheckBox)
-                                {
-                                    prms[index] = Common.ChangeType(((CheckBox)c).Checked, Common.GetParamType(pd.DataType));
-                                }
-                                else if (c is DropDownList)
-                                {
-                                    prms[index] = Common.ChangeType(((DropDownList)c).SelectedValue, Common.GetParamType(pd.DataType));
-                                }
+                                prms[index] = GetMethodArgument(pd);
                             }
                             catch
                             {
@@ -379,6 +310,94 @@
            
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Calls the public page method named by the descriptor and returns its result, or null if
+        /// the page has no such method.
+        /// </summary>
+        private object GetFunctionValue(ParameterDescriptor pd)
+        {
+            Page page = FormControl.Parent.Page;
+            MethodInfo method = page.GetType().GetMethod(pd.Value);
+            if (method == null)
+            {
+                return null;
+            }
+            // The method is invoked with no arguments, so it must be parameterless. Its result is
+            // cast to string, and any other return type throws.
+            return (string)method.Invoke(page, null);
+        }
+        /// <summary>
+        /// Reads a TextBox, Label, CheckBox or DropDownList and converts its value to the
+        /// descriptor's DataType. Subclasses of these controls are matched too. Returns false for
+        /// any other control.
+        /// </summary>
+        private bool TryReadControlValue(Control ctrl, ParameterDescriptor pd, out object controlValue)
+        {
+            controlValue = null;
+            if (ctrl is TextBox)
+            {
+                controlValue = Common.ChangeType(((TextBox)ctrl).Text, Common.GetParamType(pd.DataType));
+            }
+            else if (ctrl is Label)
+            {
+                controlValue = Common.ChangeType(((Label)ctrl).Text, Common.GetParamType(pd.DataType));
+            }
+            else if (ctrl is CheckBox)
+            {
+                controlValue = Common.ChangeType(((CheckBox)ctrl).Checked, Common.GetParamType(pd.DataType));
+            }
+            else if (ctrl is DropDownList)
+            {
+                controlValue = Common.ChangeType(((DropDownList)ctrl).SelectedValue, Common.GetParamType(pd.DataType));
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the date of a Calendar or TDDateTimePicker. Returns false for any other control.
+        /// </summary>
+        private bool TryReadSelectedDate(Control ctrl, out DateTime selectedDate)
+        {
+            selectedDate = DateTime.MinValue;
+            if (ctrl is Calendar)
+            {
+                selectedDate = ((Calendar)ctrl).SelectedDate;
+                return true;
+            }
+            if (ctrl is TDDateTimePicker)
+            {
+                selectedDate = ((TDDateTimePicker)ctrl).SelectedDate;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the descriptor's control as an argument for a persistence method. The result is
+        /// null if the control is not a handled type or is a date control with no date selected.
+        /// </summary>
+        private object GetMethodArgument(ParameterDescriptor pd)
+        {
+            Control ctrl = FormControl.GetControl(pd.ControlName);
+            object controlValue;
+            if (TryReadControlValue(ctrl, pd, out controlValue))
+            {
+                return controlValue;
+            }
+            DateTime selectedDate;
+            // DateTime.MinValue means that no date has been selected.
+            if (TryReadSelectedDate(ctrl, out selectedDate) && selectedDate != DateTime.MinValue)
+            {
+                // Converted from the short date string, as a TextBox holding that date would be,
+                // so the time of day is dropped.
+                return Common.ChangeType(selectedDate.ToShortDateString(), Common.GetParamType(pd.DataType));
+            }
+            return null;
+        }
+        #endregion
         #region properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
